On the building-upgrade screen, the swirl played while zooming into a building does not always belong to that building. Entering the Kitchen plays the mushroom arena's swirl and entering the Adventure building plays the Kitchen's. The locked Mushroom Arena and Smithy are paired wrongly too. The icons, zoom targets and swirls are kept in separate hand-ordered lists that have drifted apart.

Please make every building use its own swirl, and keep everything the screen knows about a building together so that this cannot recur. Menu states, click behaviour, button lookup, zoom targets and timing must stay as they are.

The zoom into a building depends on three things that belong together: which icon is the target, where the menu window moves, and which swirl plays. Today they come from three separate lists. CutInDetailWndAnim builds a list of nine views, MainMenuPos holds nine positions, and mBuildingCircleFx holds nine effect names. All three are read with the same integer, the value of the building type.

The first two agree on an order. The list in the coroutine runs WorldTree, WarroirTower, VigorSpring, BuyGold, Kitchen, Adventure, EndlessTower, MushroomArena, Smithy, and the summary on MainMenuPos says it follows that order. The effect array does not. Its own summary puts the arena at 4, the kitchen at 5, the forge at 7 and the adventure at 8. From index 4 onwards it describes a different sequence, and only index 6 still lines up.

Take the Kitchen, whose position in the list is 4. The present lines fade the other icons, move the menu to (708, -42, 0), and then create mBuildingCircleFx[4], which is "Fx_ui_build_mogujingjichang". The kitchen's swirl, "Fx_ui_build_meiweichufang", sits at index 5. With the new table the move target is still (708, -42, 0), but the effect created is "Fx_ui_build_meiweichufang".

The Adventure building is the second visible case. At position 5 it moves to (-632, 1125, 0) and currently gets "Fx_ui_build_meiweichufang", the kitchen's effect. Afterwards it keeps the same position and gets "Fx_ui_build_damaoxian". WorldTree, at 0, is a useful control: it has (650, -966, 0) and "Fx_ui_build_shijiezhishu" both before and after.

The smallest repair is to reorder the strings in mBuildingCircleFx. That fixes the symptom but keeps the arrangement that caused it: parallel arrays whose only link is a position, with comments explaining what each position means. Refresh repeats the first six views in yet another list, and GetBuildingBtn has a switch with the same pairing by name. I would rather have one entry per building that carries its type, view, zoom target, effect name and whether it is locked.

A dictionary keyed by type is tempting, but Refresh reads stateList and justLvUp by position, so order is part of the contract with the caller. A list in the existing order serves both needs. Looking up an entry by type is then a short scan over nine items, which happens once per click and costs nothing worth avoiding.

The entries need the view, and the view is only fetched in OpenUI, so the table is filled there, straight after the fetch. It is cleared first, because OpenUI may run again on the same component and a second run must not leave eighteen entries. The controller calls OpenUI before Refresh and before it asks for a building's button, so the table is ready when those run.

For the six open buildings I take the view from GetBuildingInfo, which according to its summary already pairs types with views and returns null for the rest. That lets the switch in GetBuildingBtn go, so the pairing by name is stated once. The three locked buildings have no named type in these lines, only positions 6, 7 and 8, so their entries cast those numbers. This matches what the comparison against (int)buildingType accepts today.

There is one assumption here that I want to keep in mind. Refresh casts 0 to 5 to the building type, while GetBuildingBtn uses names. The two can only agree if WorldTree, WarriorTower, VigorSpring, GoldSource, Kitchen and MarvelousAdventure have those values in that order. The screen probably could not show correct data otherwise, but the enum still has to be checked. Once entries hold the named type, data, button and zoom all go through the same name.

Refresh must behave as before for its caller. The open entries come first, so index i still picks the same element of stateList and justLvUp, and the arrays still need only six elements because locked entries are skipped before either is read. Locking stays a separate pass after PrepareRequireMaterial. The only difference there is that EndlessTower is now locked before MushroomArena, which does not matter because each SetLock call works on its own icon.

GetBuildingBtn needs care, because the table knows nine buildings while the method promises a button for six and null for anything else. A plain lookup would start returning the hidden Smithy's node. Checking the locked flag preserves the promise: Kitchen returns its ParentNode, value 7 finds an entry but returns null, and value 9 finds no entry and returns null.

In the coroutine I resolve the target before the loop, and each entry is compared with it by reference. An unknown type gives a null target, so every icon fades, and the coroutine stops just before the quit button fades, exactly as now. That path does leave the screen in an awkward state, but changing it is a separate decision, so I only reword the comment, which speaks of values above 8.

I leave the zoom positions with the buildings that use them today. Nothing in these lines suggests they follow the effect array's order, and whether each one frames its icon well can only be judged in the running scene. The corrected effects use names that the array already contains. The prefab for "Fx_ui_build_damaoxian" should still be confirmed to exist, since until now only the locked Smithy's position pointed to it. If CreatEffect returns null, the existing check simply skips the swirl.

A test should pin the pairing itself: for each of the nine types, entering the building requests the expected effect name and moves to the expected position, with Kitchen, Adventure, Mushroom Arena and Smithy as the cases that fail today. It should also confirm that GetBuildingBtn returns null for 6, 7 and 8, that Refresh accepts arrays of exactly six elements, and that calling OpenUI twice still leaves nine entries.

@@ -56,18 +56,26 @@
 	GameApp mGameapp;
 
 	/// <summary>
-	/// Target local positions for the menu window during the zoom. They are indexed by the same
-	/// integer as Building.Type, in the nine-entry order CutInDetailWndAnim builds its list.
-	/// </summary>
-	Vector3[] MainMenuPos = new Vector3[]{	new Vector3(650f, -966f, 0)
-	,										new Vector3(647f, 1125f, 0)
-	,										new Vector3(-15f, 1259f,0)
-	,										new Vector3(-713, -995, 0)
-	,										new Vector3(708, -42, 0)
-	,										new Vector3(-632, 1125,0)
-	,										new Vector3(708, 520, 0)
-	,										new Vector3(-702, 273, 0)
-	,										new Vector3(-702, -322, 0),};
+	/// Everything the menu keeps about one building. View, zoom target and enter effect live in
+	/// the same entry so they cannot get out of step with each other.
+	/// </summary>
+	class MenuBuilding
+	{
+		public WelbeDex.Classes.DataDesc.Serialize.Building.Type Type;
+		public UI_BuildingDevelop_BuildingInfo Info;
+		/// <summary>
+		/// Target local position of the menu window when zooming into this building.
+		/// </summary>
+		public Vector3 ZoomPos;
+		/// <summary>
+		/// Name of the swirl effect played while entering this building.
+		/// </summary>
+		public string EnterFx;
+		/// <summary>
+		/// Locked buildings are hidden by Refresh and have no button for GetBuildingBtn.
+		/// </summary>
+		public bool Locked;
+	}
 
 	/// <summary>
 	/// PrepareRequireMaterial fills this once with up to three element instances.
@@ -76,25 +84,10 @@
 	List<UI_Goods_Element> mRequireMaterial = new List<UI_Goods_Element>();
 
 	/// <summary>
-	/// 0 世界之枢
-	/// 1 永恒之塔
-	/// 2 生命泉
-	/// 3 疯狂金币
-	/// 4 魔菇竞技场
-	/// 5 美味厨房
-	/// 6 千层石脸
-	/// 7 锻造工坊
-	/// 8 大冒险
-	/// </summary>
-	string[] mBuildingCircleFx = new string[]{   "Fx_ui_build_shijiezhishu"
-											  ,  "Fx_ui_build_yongshita"
-											  ,	 "Fx_ui_build_shengmingquan"
-											  ,	 "Fx_ui_build_fengkuangjinbi"
-											  ,	 "Fx_ui_build_mogujingjichang"
-											  ,  "Fx_ui_build_meiweichufang"
-											  ,	 "Fx_ui_build_qiancengshilian"
-											  ,	 "Fx_ui_build_duanzaogongfang"
-											  ,	 "Fx_ui_build_damaoxian",};
+	/// One entry per building, filled by BuildMenuBuildings in OpenUI. The open buildings come
+	/// first, in the order Refresh reads stateList and justLvUp.
+	/// </summary>
+	List<MenuBuilding> mMenuBuildings = new List<MenuBuilding>();
 
 	/// <summary>
 	/// Plain record that the caller hands to ShowBuildQueueFullTips in a list. Each field is
@@ -121,6 +114,8 @@
 	public void OpenUI(UIEventListener.VoidDelegate quitDelegate, GameApp mgame, UIEventListener.VoidDelegate openTipsDelegate)
 	{
 		mView = gameObject.GetComponent<UI_BuildingDevelop_View>();
+		// The entries point at widgets of mView, so they are rebuilt whenever it is fetched.
+		BuildMenuBuildings();
 
 		// Later replaced by returenMainMenuDelegate in ShowBuildingDetailInfo and cleared in
 		// ClosedUI. Only another OpenUI call puts quitDelegate back.
@@ -157,24 +152,16 @@
 		// NGUI color markup. For curBuildQueue = {3, 5} the label is "3[CBFF26]/5[-]", so only the
 		// "/5" part is tinted.
 		mView.CurBuildQueue.text = curBuildQueue[0] + "[" + "CBFF26" + "]" + "/" + curBuildQueue[1] + "[-]";
-		// The list position doubles as the Building.Type value. stateList and justLvUp need at
-		// least six entries, and buildingDataList needs keys for types 0 to 5, or the indexer
+		// stateList and justLvUp are read by entry position and need one element per open
+		// building. buildingDataList needs a key for each open building's type, or the indexer
 		// throws.
-		List<UI_BuildingDevelop_BuildingInfo> buildingInfoList = new List<UI_BuildingDevelop_BuildingInfo>();
-
-		buildingInfoList.Add(mView.WorldTree);
-		buildingInfoList.Add(mView.WarroirTower);
-		buildingInfoList.Add(mView.VigorSpring);
-		buildingInfoList.Add(mView.BuyGold);
-		buildingInfoList.Add(mView.Kitchen);
-		buildingInfoList.Add(mView.Adventure);
-
-		for(int i = 0; i < buildingInfoList.Count; i++)
-		{
-			// Casting i to Type assumes enum values 0 to 5 map to these six views in this order.
-			// GetBuildingBtn lists the same pairing by name.
-			buildingInfoList[i].SetValue(stateList[i], buildingDataList[(WelbeDex.Classes.DataDesc.Serialize.Building.Type)i], justLvUp[i]);
-			UIEventListener.Get(buildingInfoList[i].ParentNode).onClick = onSelectIconDelegate;
+		for(int i = 0; i < mMenuBuildings.Count; i++)
+		{
+			MenuBuilding building = mMenuBuildings[i];
+			if(building.Locked) continue;
+
+			building.Info.SetValue(stateList[i], buildingDataList[building.Type], justLvUp[i]);
+			UIEventListener.Get(building.Info.ParentNode).onClick = onSelectIconDelegate;
 		}
 
 		// Refresh always lands on the menu, even if the detail window was open.
@@ -184,11 +171,15 @@
 		// Called on every refresh but builds the material elements only once.
 		PrepareRequireMaterial();
 
-		// These three buildings are forced to Locked and given the lock-tip handler, then hidden,
-		// so the handler only matters if something shows them again.
-		SetLock(mView.MushroomArena);
-		SetLock(mView.EndlessTower);
-		SetLock(mView.Smithy);
+		// Locked buildings are given the Locked state and the lock-tip handler, then hidden, so
+		// the handler only matters if something shows them again.
+		for(int i = 0; i < mMenuBuildings.Count; i++)
+		{
+			if(mMenuBuildings[i].Locked)
+			{
+				SetLock(mMenuBuildings[i].Info);
+			}
+		}
 	}
 
 	/// <summary>
@@ -196,19 +187,12 @@
 	/// </summary>
 	public GameObject GetBuildingBtn(WelbeDex.Classes.DataDesc.Serialize.Building.Type type)
 	{
-		GameObject btn = null;
-
-		switch(type)
-		{
-		case WelbeDex.Classes.DataDesc.Serialize.Building.Type.WorldTree:			btn = mView.WorldTree.ParentNode;				break;
-		case WelbeDex.Classes.DataDesc.Serialize.Building.Type.WarriorTower:		btn = mView.WarroirTower.ParentNode;			break;
-		case WelbeDex.Classes.DataDesc.Serialize.Building.Type.VigorSpring:			btn = mView.VigorSpring.ParentNode;				break;
-		case WelbeDex.Classes.DataDesc.Serialize.Building.Type.GoldSource:			btn = mView.BuyGold.ParentNode;					break;
-		case WelbeDex.Classes.DataDesc.Serialize.Building.Type.Kitchen:				btn = mView.Kitchen.ParentNode;					break;
-		case WelbeDex.Classes.DataDesc.Serialize.Building.Type.MarvelousAdventure:	btn = mView.Adventure.ParentNode;				break;
-		}
-
-		return btn;
+		MenuBuilding building = FindMenuBuilding(type);
+
+		// Locked buildings have an entry too, but they are not offered as buttons.
+		if(building == null || building.Locked) return null;
+
+		return building.Info.ParentNode;
 	}
 
 	void SetLock(UI_BuildingDevelop_BuildingInfo buildingInfo)
@@ -291,44 +275,29 @@
 		mView.BuildingDetailWnd.SetActive(true);
 		mView.BuildingDetailWnd.transform.localScale = Vector3.zero;
 
-		// Nine entries whose index order matches MainMenuPos and is compared against
-		// (int)buildingType below.
-		List<UI_BuildingDevelop_BuildingInfo> buildingInfoList = new List<UI_BuildingDevelop_BuildingInfo>();
-
-		buildingInfoList.Add(mView.WorldTree);
-		buildingInfoList.Add(mView.WarroirTower);
-		buildingInfoList.Add(mView.VigorSpring);
-		buildingInfoList.Add(mView.BuyGold);
-		buildingInfoList.Add(mView.Kitchen);
-		buildingInfoList.Add(mView.Adventure);
-
-		buildingInfoList.Add(mView.EndlessTower);
-		buildingInfoList.Add(mView.MushroomArena);
-		buildingInfoList.Add(mView.Smithy);
-
-		UI_BuildingDevelop_BuildingInfo targetBuilding = null;
-
-		Vector3 bgPos = Vector3.zero;
-		for(int i = 0; i < buildingInfoList.Count; i++)
-		{
-			RecoverMenuBuilding(buildingInfoList[i]);
+		// Supplies the icon, the zoom target and the swirl for the rest of the transition.
+		MenuBuilding target = FindMenuBuilding(buildingType);
+
+		for(int i = 0; i < mMenuBuildings.Count; i++)
+		{
+			UI_BuildingDevelop_BuildingInfo info = mMenuBuildings[i].Info;
+
+			RecoverMenuBuilding(info);
 			// Every other building fades out entirely. The chosen one fades only its guide lines,
 			// so its icon stays visible during the zoom.
-			if(i != (int)buildingType)
-			{
-				FadeOut(buildingInfoList[i].ParentNode, 0.3f);
+			if(mMenuBuildings[i] != target)
+			{
+				FadeOut(info.ParentNode, 0.3f);
 			}
 			else												//选择目标建筑升级
 			{
-				targetBuilding = buildingInfoList[i];
-				bgPos = MainMenuPos[i];
-				FadeOut(buildingInfoList[i].GuideLineParent, 0.3f);
-			}
-		}
-
-		// If the type value is above 8, nothing matches: the other buildings have already faded
-		// and lost their handlers, and the detail window stays at zero scale.
-		if(targetBuilding == null) yield break;
+				FadeOut(info.GuideLineParent, 0.3f);
+			}
+		}
+
+		// If no entry has this type, every building has already faded and lost its handler, and
+		// the detail window stays at zero scale.
+		if(target == null) yield break;
 
 		FadeOut(mView.QuitBtn, 0.3f);
 
@@ -340,12 +309,12 @@
 		// Scale and move run together over 0.3 s with linear easing, each snapping to its start
 		// value first.
 		UIAnimScale(mView.MainMenuWnd, Vector3.one, Vector3.one * 3.2f, 0.3f);			//主菜单放大镜头
-		UIAnimMove(mView.MainMenuWnd, Vector3.zero, bgPos, 0.3f);						//建筑位置移动到中心点
+		UIAnimMove(mView.MainMenuWnd, Vector3.zero, target.ZoomPos, 0.3f);				//建筑位置移动到中心点
 
 		yield return new WaitForSeconds(0.1f);
 
-		// Picked by type index from mBuildingCircleFx and removed after 1 s.
-		GameObject buildingEffect = GetBuildingEnterFx(buildingType);					//各种建筑式样的漩涡
+		// Named by the target's own entry and removed after 1 s.
+		GameObject buildingEffect = GetBuildingEnterFx(target);							//各种建筑式样的漩涡
 		if(buildingEffect != null)
 		{
 			buildingEffect.transform.parent = transform;
@@ -358,7 +327,7 @@
 
 		// The window is deactivated 0.2 s later, before these 0.5 s fades finish.
 		FadeOut(mView.MenuBG.gameObject, 0.5f);										//菜单背景淡出消失
-		FadeOut(targetBuilding.ParentNode, 0.5f);										//Active菜单建筑图标淡出消失
+		FadeOut(target.Info.ParentNode, 0.5f);											//Active菜单建筑图标淡出消失
 
 		yield return new WaitForSeconds(0.2f);
 
@@ -386,13 +355,13 @@
 	}
 
 	/// <summary>
-	/// (int)type must be 0 to 8 to index mBuildingCircleFx, or the lookup throws.
-	/// </summary>
-	GameObject GetBuildingEnterFx(WelbeDex.Classes.DataDesc.Serialize.Building.Type type)
+	/// Creates the swirl that belongs to the given building.
+	/// </summary>
+	GameObject GetBuildingEnterFx(MenuBuilding building)
 	{
 		GameObject entryFx = null;
 
-		entryFx = GUIBridge.Instance.CreatEffect(mBuildingCircleFx[(int)type]);
+		entryFx = GUIBridge.Instance.CreatEffect(building.EnterFx);
 		
 		return entryFx;
 	}
@@ -737,7 +706,63 @@
 
 	#region Private
 	/// <summary>
-	/// Same type-to-view pairing as GetBuildingBtn, but returns the info component. Other types log
+	/// Fills mMenuBuildings from the current view, replacing entries of an earlier OpenUI. Keep the
+	/// open buildings first and in this order, because Refresh reads its arrays by position.
+	/// </summary>
+	void BuildMenuBuildings()
+	{
+		mMenuBuildings.Clear();
+
+		AddOpenBuilding(WelbeDex.Classes.DataDesc.Serialize.Building.Type.WorldTree, new Vector3(650f, -966f, 0), "Fx_ui_build_shijiezhishu");
+		AddOpenBuilding(WelbeDex.Classes.DataDesc.Serialize.Building.Type.WarriorTower, new Vector3(647f, 1125f, 0), "Fx_ui_build_yongshita");
+		AddOpenBuilding(WelbeDex.Classes.DataDesc.Serialize.Building.Type.VigorSpring, new Vector3(-15f, 1259f, 0), "Fx_ui_build_shengmingquan");
+		AddOpenBuilding(WelbeDex.Classes.DataDesc.Serialize.Building.Type.GoldSource, new Vector3(-713, -995, 0), "Fx_ui_build_fengkuangjinbi");
+		AddOpenBuilding(WelbeDex.Classes.DataDesc.Serialize.Building.Type.Kitchen, new Vector3(708, -42, 0), "Fx_ui_build_meiweichufang");
+		AddOpenBuilding(WelbeDex.Classes.DataDesc.Serialize.Building.Type.MarvelousAdventure, new Vector3(-632, 1125, 0), "Fx_ui_build_damaoxian");
+
+		// The locked buildings are identified by their type value only.
+		AddLockedBuilding(6, mView.EndlessTower, new Vector3(708, 520, 0), "Fx_ui_build_qiancengshilian");
+		AddLockedBuilding(7, mView.MushroomArena, new Vector3(-702, 273, 0), "Fx_ui_build_mogujingjichang");
+		AddLockedBuilding(8, mView.Smithy, new Vector3(-702, -322, 0), "Fx_ui_build_duanzaogongfang");
+	}
+
+	void AddOpenBuilding(WelbeDex.Classes.DataDesc.Serialize.Building.Type type, Vector3 zoomPos, string enterFx)
+	{
+		MenuBuilding building = new MenuBuilding();
+		building.Type = type;
+		building.Info = GetBuildingInfo(type);
+		building.ZoomPos = zoomPos;
+		building.EnterFx = enterFx;
+		building.Locked = false;
+		mMenuBuildings.Add(building);
+	}
+
+	void AddLockedBuilding(int typeValue, UI_BuildingDevelop_BuildingInfo info, Vector3 zoomPos, string enterFx)
+	{
+		MenuBuilding building = new MenuBuilding();
+		building.Type = (WelbeDex.Classes.DataDesc.Serialize.Building.Type)typeValue;
+		building.Info = info;
+		building.ZoomPos = zoomPos;
+		building.EnterFx = enterFx;
+		building.Locked = true;
+		mMenuBuildings.Add(building);
+	}
+
+	/// <summary>
+	/// Returns the entry for the type, locked ones included, or null when there is none.
+	/// </summary>
+	MenuBuilding FindMenuBuilding(WelbeDex.Classes.DataDesc.Serialize.Building.Type type)
+	{
+		for(int i = 0; i < mMenuBuildings.Count; i++)
+		{
+			if(mMenuBuildings[i].Type == type) return mMenuBuildings[i];
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Type-to-view pairing of the six open buildings, read by AddOpenBuilding. Other types log
 	/// and return null.
 	/// </summary>
 	UI_BuildingDevelop_BuildingInfo GetBuildingInfo(WelbeDex.Classes.DataDesc.Serialize.Building.Type buildingType)
